The sorting code for the harvest-block settings list repeats the same ascending-or-descending choice for each sortable column, naming the column twice each time. A slip in one copy would sort one direction by the wrong column and be easy to miss. Have the direction decided in one place, with every column and direction, including the fallback order, giving exactly the results it gives today.

The switch on ordem has three recognised cases, "Cod", "Safra" and "Empresa", and each one carries the same long conditional: compare direcaoOrdem with Ascending, then call OrderBy or OrderByDescending with a lambda for the column. The only thing that differs between them is the property, and it is written twice per case. Nothing ties the two lambdas together, so a fourth column pasted in with only one of them corrected would compile and sort properly in one direction only.

What varies is the key, so I want a small private method that takes the query, the key and the direction and holds the single comparison. It has to be generic in the key type, because the columns need not share one, and the compiler can infer that type from each lambda. The key has to be an Expression around a Func, not a bare Func. A bare delegate would bind to the in-memory LINQ operators, and the result would no longer be an IQueryable that the database can sort. That calls for the System and System.Linq.Expressions namespaces next to System.Linq.

I considered a dictionary from column name to key expression, which would replace the switch altogether. It would need one common key type, most likely object, and that puts a conversion around any value-type key, which the query provider probably refuses to translate in a sort. Keeping the switch avoids that risk and leaves the accepted names readable where they are. With the comparison moved out, each case can simply return its sorted query, so the reassignments, the breaks and the final return have no more work to do.

The default branch needs care. It ignores direcaoOrdem and always sorts by Cod descending, so I keep it as a direct OrderByDescending call and do not send it through the shared method, where the requested direction would begin to count. Its comment stays true. A null ordem also lands there, as it does now, since a switch on a string sends null to default.

Take ordem "Safra" with Ascending: today the conditional picks OrderBy on Safra, and afterwards the shared method receives the same key and direction and picks OrderBy on Safra too. With "Safra" and Descending, both give OrderByDescending on Safra. Take "safra" in lower case with Ascending: it matches no case, so both give Cod descending. The result is still an unexecuted query in every branch. A test should pin each of the three names in both directions, plus one unrecognised name with Ascending, using rows whose Cod, Safra and Empresa orders all differ so that a wrong key cannot pass by chance.

@@ -7,7 +7,9 @@
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.Graos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.Graos
 {
@@ -39,20 +41,26 @@
             switch (ordem)
             {
                 case "Cod":
-                    configurador = direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending ? configurador.OrderBy(x => x.Cod) : configurador.OrderByDescending(x => x.Cod);
-                    break;
+                    return Ordenar(configurador, x => x.Cod, direcaoOrdem);
                 case "Safra":
-                    configurador = direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending ? configurador.OrderBy(x => x.Safra) : configurador.OrderByDescending(x => x.Safra);
-                    break;
+                    return Ordenar(configurador, x => x.Safra, direcaoOrdem);
                 case "Empresa":
-                    configurador = direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending ? configurador.OrderBy(x => x.Empresa) : configurador.OrderByDescending(x => x.Empresa);
-                    break;
+                    return Ordenar(configurador, x => x.Empresa, direcaoOrdem);
                 default:
                     // Any other ordem gives Cod descending whatever direction was asked for.
-                    configurador = configurador.OrderByDescending(x => x.Cod);
-                    break;
+                    return configurador.OrderByDescending(x => x.Cod);
             }
-            return configurador;
+        }
+
+        // The key is an expression, not a delegate, so that the sort stays part of the database query.
+        private static IQueryable<MV_ConfiguradorGraosSafrasBloqueio> Ordenar<TChave>(
+            IQueryable<MV_ConfiguradorGraosSafrasBloqueio> consulta,
+            Expression<Func<MV_ConfiguradorGraosSafrasBloqueio, TChave>> chave,
+            System.Web.UI.WebControls.SortDirection direcaoOrdem)
+        {
+            return direcaoOrdem == System.Web.UI.WebControls.SortDirection.Ascending
+                ? consulta.OrderBy(chave)
+                : consulta.OrderByDescending(chave);
         }
     }
 }
